Downloads that resume after an interruption can end up corrupt and still be reported as complete. If the server answers a resume request with the whole file, or with a range that does not fit the bytes on disk, the reply is appended anyway. A connection that closes early also counts as a finished download, while a file already whole on disk at a retry is never marked complete. Resuming should continue only from a matching reply and otherwise start over. When the total size is known, a short file must fail the attempt instead of being marked complete, because the zip is imported afterwards.

The download keeps a partial zip on disk and, on a later attempt, asks for the bytes from Condition.Offset onwards through AddRange. The code then takes whatever GetResponse returns and carries on. Nothing between the request and the writing asks whether the reply is the piece that was requested. A range header is only a request, and a server or a proxy may ignore it and send the whole file with status 200.

Take a file of 51,200 bytes with 20,480 already on disk. If the reply is a 200 with all 51,200 bytes, the present lines leave _length alone, because it is no longer zero, and the body is written starting at the offset. The file ends up at 71,680 bytes, with its own beginning repeated in the middle, and IsDownloadCompleted becomes true. The zip is unusable, yet the task claims success.

The end of the loop has a related gap. It stops as soon as a chunk is shorter than bufSize, and the next statement sets IsDownloadCompleted to true. A short chunk is the normal sign of the end, but a connection that closes early can look the same to the reader. With the same 51,200-byte file cut after 25,600 bytes, the chunks are 10,240, 10,240 and 5,120, the loop ends, and half a file is marked complete.

The opposite mistake sits in the early exit. When the offset already equals the known total, the method returns without touching the flag, so a file that is whole on disk stays marked as unfinished. That can happen when the length is an exact multiple of the chunk size and the last, empty read fails: every byte is written, the attempt throws, and the retry finds nothing left to fetch. I want the flag to mean one thing, that the file has all its bytes, so this exit belongs to the same change.

For a resumed request I therefore look at the response before any of its body is used. If the status is anything other than PartialContent, the body is the file from its first byte, so I can still use it. I delete the partial file, set the offset and both lengths to zero, and let the method go on. The existing zero-length branch then takes the total from this response, and the body goes to a fresh file. In the example the result is 51,200 bytes, and no extra request is needed.

If the status is PartialContent, the remaining length has to fit. Offset plus ContentLength must equal the total I already know. With 20,480 on disk, a remainder of 30,720 gives 51,200 and is accepted. A remainder of 40,000 gives 60,480, which means the remote file has changed size. That body starts in the middle of a different file, so it cannot be used at all. I discard the partial file and throw a WebException, and the next attempt starts from zero.

A third reply is a refusal, status 416, when the offset lies at or beyond the end of what the server now holds. GetResponse raises this as a WebException, and today the partial file survives it, so the following attempt probably asks for the same impossible range again. I catch the exception only to recognise this status on a resumed request, drop the partial file, and rethrow the same exception. Every other web error passes through with the partial file untouched, because those bytes are still worth resuming.

After the loop I compare the writer's stream position with the total and throw a WebException if they differ. I use position rather than stream length because position counts what has been written through this download, whereas length would also include leftover bytes if a file had been opened over older content. For the file cut at 25,600 bytes the attempt now fails there. The next one resumes at 25,600, receives 25,600 more, passes the sum check, and ends at exactly 51,200.

I throw WebException because this method already does so for a zero content length, so the retry logic around it most likely treats that type as a failed attempt. It still has to be checked that DoDownloadCall retries on it. The visible consequence is that a download which keeps being cut short ends in an error once the retries run out, where it used to end as a success. That is the behaviour I want, since several of the concrete tasks call ImportFile, and importing half a zip is worse than a clear failure.

The reset already exists in the retry callback, for the case where the refreshed list carries a different MD5. It deletes the file, clears fullNameFile, and zeroes Condition.Offset, _length and _downloadedLength. The new cases need exactly the same steps, so I move them into one private method and call it from all of them. If any of those fields were missed in one place, an old total could be compared with a new file, which would make the new checks reject good data.

I considered checking Condition.Md5 against the finished file instead, since the value is at hand. The code only ever compares it with another key from the list, so I would have to guess its format and what exactly it covers. A wrong guess would reject every download. It would also detect damage only after the whole transfer, and could not tell a short file that should be resumed from a mixed one that should be discarded. The length and status checks use only what HTTP itself states.

Some servers send no content length, and ContentLength is then -1. The first response stores that in _length, so both comparisons apply only when _length is above zero, and the resume check also requires a non-negative remainder. Such downloads complete at the end of the stream as they do now. The early exit cannot match a total of -1 either, because the offset is never negative.

Order matters for the deletion. The check runs right after the response arrives, before this attempt opens a writer, so the partial file is not held open when it is removed. The response is assigned to its variable first, so an exception from the check should still leave it to the method's normal cleanup. On the early exit I set the flag from hasException, so a task that has been told to stop does not become complete by that route.

Tests should use a small local HTTP listener. One should answer a range request with 200 and expect a file byte-identical to the source. One should close early and expect IsDownloadCompleted to stay false for that attempt, then true after a proper resume. Others should send a 206 with the wrong remainder and a 416, and expect the next request to carry no range. A response without a content length should still complete, and a retry at exactly the full length should mark the task complete without a request.

@@ -4,7 +4,9 @@
  * DownloadTaskUtil.DoDownloadCall along with a callback. Given a retry count, that callback may
  * switch to a newer file URL, and it recomputes the resume offset from the bytes already on disk.
  * ActualDownload stores the total length from the first response, writes the body in 10 KB chunks
- * starting at Condition.Offset, and reports progress through DownloadTaskManager. Calling
+ * starting at Condition.Offset, and reports progress through DownloadTaskManager. A reply that
+ * does not continue the partial file makes the download start over, and when the total length is
+ * known the download counts as complete only once the file holds all of it. Calling
  * HasException sets a flag that makes these steps return early without marking the download
  * complete.
  */
@@ -95,12 +97,7 @@
                         {
                             Condition.FileUrl = md5FileUrl.Value;
                             Condition.Md5 = md5FileUrl.Key;
-                            if (!string.IsNullOrEmpty(this.fullNameFile) && File.Exists(this.fullNameFile))
-                                File.Delete(this.fullNameFile);
-                            this.fullNameFile = null;
-                            Condition.Offset = 0;
-                            this._length = 0;
-                            this._downloadedLength = 0;
+                            DiscardPartialFile();
                         }
                 }
                 //计算偏移量
@@ -143,16 +140,25 @@
                 // known total length the task returns before any network call.
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(Condition.FileUrl);
                 //下载文件流已经完成，该线程直接退出
-                if (0 != _length && Condition.Offset == _length) return;
+                if (0 != _length && Condition.Offset == _length)
+                {
+                    // An earlier attempt wrote every byte but failed before it could say so.
+                    IsDownloadCompleted = !this.hasException;
+                    return;
+                }
                 //设置下载开始位置
                 if (Condition.Offset > 0)
                     httpWebRequest.AddRange((int)Condition.Offset);
 
                 if (this.hasException) return;
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // Only the first response sets the total length, because a resumed range response
-                // reports just the remaining bytes. A zero length throws WebException instead of
-                // creating an empty file.
+                httpWebResponse = GetFileResponse(httpWebRequest);
+                // May reset the offset and the total length, so it has to run before either is
+                // used below.
+                if (Condition.Offset > 0)
+                    CheckResumedResponse(httpWebResponse);
+                // Only a response that starts the file sets the total length, because a resumed
+                // range response reports just the remaining bytes. A zero length throws
+                // WebException instead of creating an empty file.
                 if (0 == _length)
                 {
                     if (0 == httpWebResponse.ContentLength) throw new WebException("Content length is zero");
@@ -206,8 +212,10 @@
 
                     this.CheckThrowCanceledException();
                 } while (data.Length == bufSize);
-                // Reached only when the stream ran to its end, so any early return leaves the flag
-                // false.
+                // A connection that closes early can look like the end of the stream, so the flag
+                // is set only after the written length has been compared with the total. The
+                // position is the resume offset plus everything written by this attempt.
+                CheckFileIsWhole(binaryWriter.BaseStream.Position);
                 IsDownloadCompleted = true;
             }
             finally
@@ -225,6 +233,72 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the partial file and resets the offset and both lengths, so that the download
+        /// starts again from the first byte. The partial file must not be open.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (!string.IsNullOrEmpty(this.fullNameFile) && File.Exists(this.fullNameFile))
+                File.Delete(this.fullNameFile);
+            this.fullNameFile = null;
+            Condition.Offset = 0;
+            this._length = 0;
+            this._downloadedLength = 0;
+        }
+
+        /// <summary>
+        /// Sends the request. When the server refuses the resume range, the partial file is
+        /// discarded before the exception goes on, so the next attempt asks for the whole file.
+        /// </summary>
+        private HttpWebResponse GetFileResponse(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (Condition.Offset > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    DiscardPartialFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the response to a range request can continue the partial file.
+        /// </summary>
+        private void CheckResumedResponse(HttpWebResponse httpWebResponse)
+        {
+            // The server ignored the range and sends the file from its first byte, so this body
+            // is written to a new file.
+            if (httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                DiscardPartialFile();
+                return;
+            }
+            // The remaining bytes do not add up to the known total, so they belong to a different
+            // file and cannot be used. An unknown length (-1) on either side is let through.
+            if (_length > 0 && httpWebResponse.ContentLength >= 0
+                && Condition.Offset + httpWebResponse.ContentLength != _length)
+            {
+                DiscardPartialFile();
+                throw new WebException("Resumed content does not match the partial file");
+            }
+        }
+
+        /// <summary>
+        /// Throws WebException when the total length is known and the file does not match it. The
+        /// file is kept, so the next attempt can resume from its end.
+        /// </summary>
+        private void CheckFileIsWhole(long writtenLength)
+        {
+            if (_length > 0 && writtenLength != _length)
+                throw new WebException("Download ended at " + writtenLength + " of " + _length + " bytes");
+        }
+
         protected abstract void ImportFile();
         /// <summary>
         /// Formats bytes as kilobytes rounded to two places: 1,536 gives "1.5KB".
